Cancelling picking for more than a pick detail holds is always refused, even when the caller only means "cancel up to this much". Callers should be able to opt in to having the excess trimmed to the picked quantity. Without opting in, the refusal must stay.

Init takes the pick id and an optional quantity and stores both as given. SetPickedQty only acts when no quantity was given, in which case it takes the whole PICKED_QTY. A quantity that was given passes through untouched, and the comparison in the check then throws a BusinessException as soon as it exceeds pick.PICKED_QTY. So a caller can ask for everything or for an exact amount that fits, but a request for at most some amount has no expression here; the caller would have to find out the picked quantity first.

I want this as a switch on the process, off by default, set before Exceute. Another optional parameter on Init looks tempting, but the class implements interfaces, and Init is probably declared on one of them, so changing its signature could break that contract. A property leaves the signature and existing calls alone. The trimming belongs in SetPickedQty, because that is where the effective quantity is already settled from the loaded detail. Doing it inside the check would make a validation step alter the value it validates.

Take a detail with PICKED_QTY 4. A request for 5 throws today, and still does with the switch off; with it on, pickedQty becomes 4 and the comparison 4 > 4 is false, so no exception comes from it. A request for 3 stays 3 either way, and a missing quantity still becomes 4 through the existing branch. A zero or negative request is not greater than the picked quantity, so the switch does not turn it into something valid. When no detail was loaded, the new condition must test pick for null before reading it, just as the existing one does.

The comment on the check says that 5 against 4 fails, which is no longer always so, and it needs the exception spelled out. Tests should pin down 5 against 4 with the switch on and off, 3 against 4 with it on, and a missing detail with it on, which should not end in a null reference in SetPickedQty.

@@ -52,6 +52,12 @@
             repo = unity.Resolve<CrudRepositoryBase>();
         }
 
+        /// <summary>
+        /// When true, a requested quantity above the detail's picked quantity is reduced to that
+        /// picked quantity instead of being rejected. Off by default; set it before Exceute.
+        /// </summary>
+        public bool LimitToPickedQty { get; set; }
+
         public void Init(string pickId, decimal? pickedQty = null)
         {
             this.pickedQty = pickedQty;
@@ -110,6 +116,13 @@
             {
                 pickedQty = pick.PICKED_QTY.Value;
             }
+
+            // With LimitToPickedQty on, an excessive request is cut down to what the detail holds;
+            // for example, 5 against PICKED_QTY 4 gives a pickedQty of 4. Smaller requests are kept.
+            if (LimitToPickedQty && pick != null && pickedQty > pick.PICKED_QTY)
+            {
+                pickedQty = pick.PICKED_QTY;
+            }
         }
 
         private void Validate()
@@ -136,7 +149,8 @@
             }
 
             // The requested quantity may equal the detail's picked quantity but not exceed it: 4
-            // against 4 passes, 5 against 4 fails.
+            // against 4 passes, 5 against 4 fails unless LimitToPickedQty has already reduced the
+            // request to 4 in SetPickedQty.
             if (pickedQty.Value > pick.PICKED_QTY)
             {
                 throw new BusinessException(string.Format(R("取消拣货量[{0}]大于已拣货量[{1}]"), pickedQty, pick.PICKED_QTY));
